In `cGearDataType`, the four-byte layout of a gear data selector is spelled out separately in every method that reads it, writes it or sums it. Two readers each assemble the header and variable index, and three other methods each pack them again. Nothing ties these copies together, so a correction to one can leave the checksum or the nullable form disagreeing with the bytes actually sent. Rework the class so the layout is stated once for reading and once for writing, and everything relies on that. Bytes, checksums, invalid selectors and consumption of input must stay exactly as they are today.

The selector is four bytes: a little-endian 16-bit header followed by a little-endian 16-bit variable index. The header carries the part in its low 12 bits and the segment in its top 4. That is a small format, yet the class writes it out again in each method that touches it. `FromBytes` and `FromValidBytes` both assemble the two 16-bit values, and `ToBytes`, `ToValidBytes` and `GetChecksum` all build the header with the same mask and shift expression and then take the same four bytes apart.

I find no wrong result in these copies today; they agree. The weakness is that they agree only because someone kept them in step by hand. The summary on `GetChecksum` promises the sum of the four bytes `ToBytes` writes, but the code does not sum those bytes. It recomputes them from the fields. If a mask or a byte position changes in one method and not the other, the summary becomes false, the code still compiles, and a message goes out with a checksum that does not match its content.

This matters beyond the class. `cGearData` reads selectors through both `FromBytes` and `FromValidBytes`, writes them through `ToBytes` and `ToValidBytes`, and adds `GetChecksum` to its own running checksum. All five methods therefore have to describe the same four bytes for a whole gear data record to be consistent, and that is the property I want the structure to guarantee.

My plan is a pair of private helpers placed next to each other. `DecodeRaw` takes four raw bytes and returns a selector, and `EncodeRaw` returns the four raw bytes of a selector. The part mask, the segment mask and the segment shift become named constants used by the encoder. The public methods keep what is really theirs: the list handling, the treatment of missing bytes and the summing.

The shortest alternative is to let `ToValidBytes` and `GetChecksum` call `ToBytes` on a temporary list. I decide against it because `ToBytes` is an override that a derived class could override again, and the checksum would then silently follow that override, which it does not do now. A private method cannot be redirected that way. It would also do nothing for the two readers.

Another option is to share only the header expression and leave the byte splitting where it is. That removes the densest line, but the order of the four bytes would still be stated three times for output and twice for input. Byte order is just as easy to get wrong as the mask, so I want the whole four-byte sequence in one place.

On the reading side, splitting the header into part and segment is handed to `cGearDataEnumsOld.GetPart` and `GetSegment`, and I keep it there. Redoing the split with my new constants would look tidy, but `GetPart` probably does more than mask, for instance mapping numbers it does not recognise, and replacing it could change what callers receive. So the constants serve only the encoder, and the decoder goes on calling those two methods in the same order.

Take part value 3, segment 2 and variable index 0x0105. The present `ToBytes` computes header 0x2003 and appends 0x03, 0x20, 0x05, 0x01, while `GetChecksum` computes the same header again and arrives at 0x29. Under the new code `EncodeRaw` yields those four bytes, `ToBytes` appends them as they come, and `GetChecksum` adds up the same array to 0x29. The numbers are identical; the difference is that the second now follows from the first.

Oversized segments need care, since the field is a byte but only four bits reach the header. A segment of 18 is 0x12, and it is written as 2 both before and after, because the mask is the same. Rejecting such values may be a fair idea, but it would be a new behaviour for callers and does not belong in a rework that promises unchanged bytes. The comment explaining the cut moves to the encoder, where the cut now happens.

`FromValidBytes` has the most tangled flow. When it meets a missing byte it removes the four entries if asked and returns an invalid selector from inside the loop, then repeats the removal further down for the complete case. I reshape it so the loop copies the bytes that are present and notes whether any is missing. After that there is one choice between decoding and building the invalid selector, one removal and one return.

For the input 0x03, null, 0x05, 0x01, 0xAA with `remove_data` set, the present code stops at index 1, drops four entries and returns a selector with the `UNKNOWN` part, zeros and `valid` false, leaving 0xAA in the list. The new loop runs to the end, finds the selector incomplete, builds the same invalid selector and performs the same removal, so 0xAA is again what remains. The bytes that were copied are simply never decoded.

The position of the removal relative to decoding also matters. Today the selector's part and segment are worked out before anything leaves the list, so an exception from the enum lookup would leave the input intact. In both readers I decode first and remove afterwards, which keeps that order. The early return for a null or short list stays ahead of everything, so the array copies always have four entries to draw on.

`GetChecksum` keeps its try block and its return of 0 on an exception, because its summary states that contract. An invalid selector still gets a checksum from its placeholder fields, as now, since neither the present sum nor the new one consults `valid`. `ToValidBytes` does consult it and still goes on to write nulls for an invalid selector. The extra cost is a four-byte array per call, which I consider negligible for a format this small.

A test should pin the bytes themselves, not just a round trip, because a round trip would pass even if both helpers swapped the same two bytes. The example above does that job, with the checksum compared against the sum of what `ToBytes` produced. Further cases should cover a segment above 15, a missing byte in each of the four positions with and without removal, and trailing data left untouched. The comment at the head of the class says that encoding is done inline, which stops being a useful description, so it has to name the two helpers instead.

@@ -2,11 +2,17 @@
  * Packs and unpacks a 4-byte gear data selector. It is a little-endian 16-bit header, with a
  * 12-bit part in its low bits and a 4-bit segment in its top bits, followed by a little-endian
  * 16-bit variable index. Decoding the header is handed to cGearDataEnumsOld.GetPart and
- * GetSegment, while encoding is done inline here. Equals and GetHashCode compare all three fields,
+ * GetSegment. The byte layout itself is stated only in DecodeRaw and EncodeRaw; the readers, the
+ * writers and the checksum all go through them. Equals and GetHashCode compare all three fields,
  * so selectors can serve as dictionary or set keys.
  */
 namespace JalreRio.Bravilix.Defines {
     public class cGearDataType : aBravilixDataType {
+        // Header layout used for encoding: the part in the low 12 bits, the segment in the 4 above.
+        private const int PART_MASK = 0x0FFF;
+        private const int SEGMENT_MASK = 0x0F;
+        private const int SEGMENT_SHIFT = 12;
+
         public cGearDataEnumsOld.ePartSelection m_part;
         public byte m_segment;
         public ushort m_variable_index;
@@ -17,6 +23,34 @@
             m_variable_index = variable_index;
         }
 
+        /// <summary>
+        /// Builds a selector from its four raw bytes: the header in bytes 0 and 1, the variable
+        /// index in bytes 2 and 3, each with the low byte first.
+        /// </summary>
+        private static cGearDataType DecodeRaw(byte[] raw) {
+            ushort header = (ushort)(raw[1] << 8 | raw[0]);
+            ushort variable_index = (ushort)(raw[3] << 8 | raw[2]);
+            // The header split is left to cGearDataEnumsOld.
+            cGearDataEnumsOld.ePartSelection part = cGearDataEnumsOld.GetPart(header);
+            byte segment = cGearDataEnumsOld.GetSegment(header);
+            return new cGearDataType(part, segment, variable_index);
+        }
+
+        /// <summary>
+        /// Gives the four raw bytes of this selector, in the order DecodeRaw reads them.
+        /// </summary>
+        private byte[] EncodeRaw() {
+            // The part is cut to 12 bits and the segment to 4. For example, part 3 and segment 2
+            // give header 0x2003, written as 0x03, 0x20; a segment above 15 loses its high bits.
+            ushort header = (ushort)(((int)m_part & PART_MASK) | ((m_segment & SEGMENT_MASK) << SEGMENT_SHIFT));
+            return new byte[] {
+                (byte)(header & 0xFF),
+                (byte)((header >> 8) & 0xFF),
+                (byte)(m_variable_index & 0xFF),
+                (byte)((m_variable_index >> 8) & 0xFF)
+            };
+        }
+
         public static int GetMinLength() {
             return 4;
         }
@@ -25,16 +59,11 @@
             if (list == null || list.Count < GetMinLength()) {
                 return null;
             }
-            ushort header = (ushort)(list[1] << 8 | list[0]);
-            ushort variable_index = (ushort)(list[3] << 8 | list[2]);
-            // The header split is left to cGearDataEnumsOld; the variable index comes straight
-            // from bytes 2 and 3.
-            cGearDataEnumsOld.ePartSelection part = cGearDataEnumsOld.GetPart(header);
-            byte segment = cGearDataEnumsOld.GetSegment(header);
+            cGearDataType data_type = DecodeRaw(list.GetRange(0, GetMinLength()).ToArray());
             if (remove_data) {
                 list.RemoveRange(0, GetMinLength());
             }
-            return new cGearDataType(part, segment, variable_index);
+            return data_type;
         }
 
         public static cGearDataType FromValidBytes(System.Collections.Generic.List<byte?> list, bool remove_data) {
@@ -43,35 +72,29 @@
             }
             // A missing byte makes the selector invalid, with an UNKNOWN part and zeros. The 4
             // bytes are still consumed when asked so the data that follows stays aligned.
-            for (int index = 0; index < GetMinLength(); index++) {
-                if (!list[index].HasValue) {
-                    if (remove_data) {
-                        list.RemoveRange(0, GetMinLength());
-                    }
-                    return new cGearDataType(cGearDataEnumsOld.ePartSelection.UNKNOWN, 0, 0) { valid = false };
+            byte[] raw = new byte[GetMinLength()];
+            bool complete = true;
+            for (int index = 0; index < raw.Length; index++) {
+                if (list[index].HasValue) {
+                    raw[index] = list[index].Value;
+                } else {
+                    complete = false;
                 }
             }
-            ushort header = (ushort)(list[1].Value << 8 | list[0].Value);
-            ushort variable_index = (ushort)(list[3].Value << 8 | list[2].Value);
-            cGearDataEnumsOld.ePartSelection part = cGearDataEnumsOld.GetPart(header);
-            byte segment = cGearDataEnumsOld.GetSegment(header);
+            cGearDataType data_type = complete
+                ? DecodeRaw(raw)
+                : new cGearDataType(cGearDataEnumsOld.ePartSelection.UNKNOWN, 0, 0) { valid = false };
             if (remove_data) {
                 list.RemoveRange(0, GetMinLength());
             }
-            return new cGearDataType(part, segment, variable_index);
+            return data_type;
         }
 
         public override void ToBytes(System.Collections.Generic.List<byte> list) {
             if (list == null) {
                 return;
             }
-            // The part is cut to 12 bits and the segment to 4. For example, part 3 and segment 2
-            // give header 0x2003, written as 0x03, 0x20; a segment above 15 loses its high bits.
-            ushort header = (ushort)(((int)m_part & 0x0FFF) | ((m_segment & 0x0F) << 12));
-            list.Add((byte)(header & 0xFF));
-            list.Add((byte)((header >> 8) & 0xFF));
-            list.Add((byte)(m_variable_index & 0xFF));
-            list.Add((byte)((m_variable_index >> 8) & 0xFF));
+            list.AddRange(EncodeRaw());
         }
 
         public override void ToValidBytes(System.Collections.Generic.List<byte?> list) {
@@ -79,11 +102,9 @@
                 return;
             }
             if (valid) {
-                ushort header = (ushort)(((int)m_part & 0x0FFF) | ((m_segment & 0x0F) << 12));
-                list.Add((byte)(header & 0xFF));
-                list.Add((byte)((header >> 8) & 0xFF));
-                list.Add((byte)(m_variable_index & 0xFF));
-                list.Add((byte)((m_variable_index >> 8) & 0xFF));
+                foreach (byte value in EncodeRaw()) {
+                    list.Add(value);
+                }
                 return;
             }
             // An invalid selector keeps its 4-byte width as nulls.
@@ -97,12 +118,10 @@
         /// </summary>
         public override byte GetChecksum() {
             try {
-                ushort header = (ushort)(((int)m_part & 0x0FFF) | ((m_segment & 0x0F) << 12));
                 byte checksum = 0;
-                checksum += (byte)(header & 0xFF);
-                checksum += (byte)((header >> 8) & 0xFF);
-                checksum += (byte)(m_variable_index & 0xFF);
-                checksum += (byte)((m_variable_index >> 8) & 0xFF);
+                foreach (byte value in EncodeRaw()) {
+                    checksum += value;
+                }
                 return checksum;
             } catch {
             }
